The progress ring's busy label ignores whether the ring is running. Once the label is switched on it stays on screen after the ring is deactivated, so a view can keep saying it is busy with something that has already finished. To avoid that, every view has to switch two flags in step.

We want an opt-in setting on the control that hides the busy label whenever the ring is not active and brings it back when the ring starts again, provided the label is switched on. Views that do not opt in must behave exactly as today.

The control has two independent switches. IsShowingBusyLabel decides whether the label is visible, and IsActive decides whether the ring runs. The callback for the first writes BusyText.Visibility directly from the new value: Visible for true, Collapsed for false. The callback for the second only assigns the same value back to IsActive and never touches the label. So nothing here links the ring's state to the text that describes what it is busy with.

The consequence follows from those two callbacks. Take a view that sets IsShowingBusyLabel to true and IsActive to true, and later sets IsActive to false. Under the present lines BusyText becomes Visible at the first step and is still Visible at the end, because only a change of IsShowingBusyLabel can move it. The user sees a stopped ring with a label claiming that work is going on. The only remedy for a view is to clear both flags together, and set both again for the next piece of work.

I make this an option instead of simply tying the label to the ring. Some views may well rely on the current independence, for instance by leaving a final message up beside a ring that has stopped, or by showing a label before activation. I cannot rule that out, and the two flags are public, so the safe course is a new bool dependency property, HideBusyLabelWhenInactive, whose default is false. It is registered in the same manner as its neighbours, so it can be set from markup or code like the other flags.

Another possibility is to have the IsActive callback set IsShowingBusyLabel to false on deactivation. I reject that because it overwrites what the caller asked for: when the ring starts again, the control no longer knows whether the label is wanted, and a binding on that property could be disturbed. Keeping the caller's flag intact and deriving the visibility from it avoids both problems. The label returns by itself on reactivation because IsShowingBusyLabel is still true.

With three inputs feeding one result, the rule belongs in a single place. A private UpdateBusyLabelVisibility works out whether the label should be seen: IsShowingBusyLabel must be true, and either the option is off or IsActive is true. It then sets BusyText.Visibility to Visible or Collapsed. Each callback reads the current property values through that method, and since a dependency property already holds its new value when its changed callback runs, the result reflects the change that triggered it.

Running the earlier sequence with the option set to true gives the wanted outcome. With IsShowingBusyLabel true and IsActive true, the rule yields Visible. Setting IsActive to false yields Collapsed, and setting it to true again yields Visible, with IsShowingBusyLabel untouched throughout. With the option left at false, the condition reduces to IsShowingBusyLabel alone, so a change of that flag gives Visible for true and Collapsed for false, the same mapping as now.

One detail matters for views that do not opt in. The IsActive callback must not recompute the label when the option is off, even though the rule would normally give the same answer. The element's starting visibility is set in the markup, which still has to be checked, and if it differs from what the flags imply, a mere activation would suddenly change it. So the callback calls the update only when HideBusyLabelWhenInactive is true. The option has its own callback too, so switching it at run time takes effect at once: turning it on beside a stopped ring collapses the label, and turning it off restores it if IsShowingBusyLabel is true.

The order in which a view sets the properties should not matter, and it does not, because every change that counts leads to the same computation over the current values. If IsShowingBusyLabel is set to true while the option is on and the ring is stopped, the label stays Collapsed until activation. The existing self-assignment in the IsActive callback looks redundant, but I leave it in place: it is not part of this need, and removing it could alter how a binding on that property behaves.

Existing users keep working as they are. The generated XAML type information creates the control through its parameterless constructor, and I add no constructor or parameter. No existing property changes its name, type or default. The summaries of the class and of IsShowingBusyLabel do need a word about the option, since otherwise a reader would take that flag as the only thing that decides whether the label appears.

A test needs a UI thread to create the control. It should pin down that, with the option off, deactivating the ring leaves a shown label Visible, and that, with the option on, the label goes Collapsed and comes back as IsActive goes false and then true. It should also cover toggling the option itself beside a stopped ring, and check that IsShowingBusyLabel false keeps the label Collapsed even while the ring is active.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A progress ring that can show a busy label and be activated/deactivated.
+/// The busy label can optionally be limited to the time the ring is active.
 /// </summary>
 public sealed partial class DSProgressRing
 {
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Flag to show/hide the busy label.
+    /// When <see cref="HideBusyLabelWhenInactive"/> is set, the label also requires the ring to be active.
     /// </summary>
     public bool IsShowingBusyLabel
     {
@@ -61,6 +63,36 @@
         set => SetValue(IsActiveProperty, value);
     }
 
+    /// <inheritdoc cref="HideBusyLabelWhenInactive"/>
+    public static readonly DependencyProperty HideBusyLabelWhenInactiveProperty =
+        DependencyProperty.Register(nameof(HideBusyLabelWhenInactive), typeof(bool), typeof(DSProgressRing),
+            new PropertyMetadata(false, HideBusyLabelWhenInactiveChanged));
+
+    /// <summary>
+    /// Flag of whether to hide the busy label while the progress ring is not active.
+    /// The label returns on activation as long as <see cref="IsShowingBusyLabel"/> is set.
+    /// </summary>
+    public bool HideBusyLabelWhenInactive
+    {
+        get => (bool)GetValue(HideBusyLabelWhenInactiveProperty);
+        set => SetValue(HideBusyLabelWhenInactiveProperty, value);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Shows or hides the busy label based on the current flags.
+    /// </summary>
+    private void UpdateBusyLabelVisibility()
+    {
+        // The ring's state only counts when the label is limited to an active ring.
+        var shouldShowBusyLabel = IsShowingBusyLabel && (!HideBusyLabelWhenInactive || IsActive);
+
+        BusyText.Visibility = shouldShowBusyLabel ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     #endregion
 
     #region Event handlers
@@ -72,8 +104,8 @@
         if (depObj is not DSProgressRing dsProgressRing) return;
 
         // Only a bool changes the label's visibility; any other value leaves it as it is.
-        if (args.NewValue is bool shouldShowBusyLabel)
-            dsProgressRing.BusyText.Visibility = shouldShowBusyLabel ? Visibility.Visible : Visibility.Collapsed;
+        if (args.NewValue is bool)
+            dsProgressRing.UpdateBusyLabelVisibility();
     }
 
     /// <inheritdoc cref="IsActive"/>
@@ -83,8 +115,24 @@
         if (depObj is not DSProgressRing dsProgressRing) return;
 
         // Only a bool value is applied; any other value is ignored.
-        if (args.NewValue is bool isActive)
-            dsProgressRing.IsActive = isActive;
+        if (args.NewValue is not bool isActive) return;
+
+        dsProgressRing.IsActive = isActive;
+
+        // Without the option, the label does not depend on the ring and is left as it is.
+        if (dsProgressRing.HideBusyLabelWhenInactive)
+            dsProgressRing.UpdateBusyLabelVisibility();
+    }
+
+    /// <inheritdoc cref="HideBusyLabelWhenInactive"/>
+    private static void HideBusyLabelWhenInactiveChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+    {
+        // Ignores any other DependencyObject passed to the callback.
+        if (depObj is not DSProgressRing dsProgressRing) return;
+
+        // Only a bool value is applied; any other value is ignored.
+        if (args.NewValue is bool)
+            dsProgressRing.UpdateBusyLabelVisibility();
     }
 
     #endregion
